The weapon shop can charge for a purchase it should refuse. A repeated confirm, or a confirm for a weapon that is already owned or no longer affordable, still deducts the price and saves. A bad weapon index also fails with an unexplained array exception. Purchases should be refused with a clear message instead.

Today confirm_buy trusts whatever selected_to_buy holds. It subtracts weapons_price[selected_to_buy] from money, marks the weapon unlocked and saves through Save_Data.Instance.unlock_weapon, and it checks nothing first. buy_btn checks affordability only when the confirm window opens. If confirm_buy fires twice, for example from a double tap before cancel_buy hides the window, the second call charges again for a weapon that is already owned. The field also starts at 0, so a confirm without a prior buy_btn probably charges for weapon 0, which is likely the starting weapon. buy_btn indexes weapons_price[index] with no bounds check. A button wired with the wrong index therefore throws a bare IndexOutOfRangeException that does not say which index or which array was wrong.

I check the state again inside confirm_buy rather than relying on the confirm window being hidden. The window is a UI state and says nothing about the purchase itself. If the weapon is already unlocked, confirm_buy logs a warning, closes the dialogs and charges nothing. If money has dropped below the price, it closes the confirm dialog and shows no_money_window, the same response buy_btn gives. In buy_btn I check the index against both weapons_price and weapon_unlocked and log an error that names the index and both lengths. Debug is part of UnityEngine, which the file already imports.

Take a balance of 500 and a price of 300. Today the first confirm leaves 200 and a second confirm leaves -100, which unlock_weapon saves. With the checks, the second call finds weapon_unlocked set to 1, logs and leaves money at 200. With 5 prices, buy_btn(7) today throws from weapons_price[7]. With the check, it logs the out-of-range index and both lengths and opens no window.

Valid purchases behave as before: a balance equal to the price still buys, and equip_fun still runs after a successful purchase. Tests should cover a double confirm with no second charge, a confirm when money is below the price, and an out-of-range buy_btn call that returns without throwing. The one external caller only adds the component, so nothing outside needs to change.

@@ -93,6 +93,11 @@
     }
 
     public void buy_btn(int index) {
+        if (index < 0 || index >= weapons_price.Length || index >= weapon_unlocked.Length)
+        {
+            Debug.LogError("Weapon_shop.buy_btn: weapon index " + index + " is out of range (" + weapons_price.Length + " prices, " + weapon_unlocked.Length + " weapons)");
+            return;
+        }
         // Equal money is enough: a balance of 300 buys a weapon priced 300.
         if (money >= weapons_price[index])
         {
@@ -105,6 +110,20 @@
     }
 
     public void confirm_buy() {
+        // Check again: the confirm may repeat or arrive for a weapon that is owned or no longer
+        // affordable, and charging then would deduct the price a second time.
+        if (weapon_unlocked[selected_to_buy] == 1)
+        {
+            Debug.LogWarning("Weapon_shop.confirm_buy: weapon " + selected_to_buy + " is already unlocked; nothing is charged");
+            cancel_buy();
+            return;
+        }
+        if (money < weapons_price[selected_to_buy])
+        {
+            cancel_buy();
+            no_money_window.SetActive(true);
+            return;
+        }
         // A balance of 500 and a price of 300 leave 200, which unlock_weapon stores and saves as
         // the new balance; the bought weapon is then equipped.
         money -= weapons_price[selected_to_buy];
